The toast always closes exactly three seconds after it appears, even while the pointer is resting on it. Longer messages, such as the two-line reward notices, can vanish while someone is still reading them, and there is no way to keep one up. The toast should hold while the pointer is over it and close a short moment after the pointer leaves. A toast nobody touches should still close after three seconds. Showing a new message on a toast that is already visible should restart the three seconds for the new text, rather than keeping the old deadline.

Today the window has a single `System.Timers.Timer` with `AutoReset` false and an interval of 3000. Each of the three public Show methods shows the window, then sets `Enabled` to true and calls `Start`. When the timer elapses, `TimerElapsed` queues a delegate on the dispatcher that stops the timer and calls `Close`. Nothing in that path looks at where the pointer is. Once the toast appears, the close three seconds later is fixed.

That matters most for the messages that need reading time. `ShowText` already splits long texts into two lines, and the program shows reward results with a full sentence after the comma, as well as prompts asking the teacher to collect exercises first. If the pointer is on the toast at the three-second mark, the window still disappears under it. Many toasts do this, and it fits their job: the user is clearly looking at the message, and the toast should not decide they are finished.

The behaviour I want is simple. While the pointer is over the window, the countdown is held. When the pointer leaves, a shorter countdown of 1500 ms starts, and the window closes when that runs out. If the pointer never touches the toast, nothing changes: it still closes 3000 ms after a Show method runs.

I hook `MouseEnter` and `MouseLeave` on the window in the constructor, next to `InitTime`. The enter handler only stops the timer. The leave handler restarts it with the leave delay. Both events use WPF's `MouseEventArgs`, so the file needs `using System.Windows.Input`. That namespace adds no name that clashes with `System.Timers.Timer` or anything else used here. I add two named constants for the delays so the intervals stop being a literal buried in `InitTime`. `InitTime` then sets `Interval` from the show constant, which is still 3000.

Restarting the timer is now needed in four places: the three Show methods and the leave handler. So I put it in one private helper that stops the timer, sets `Interval`, sets `Enabled` and calls `Start`. The Show methods replace their two timer lines with a call to it using the show delay. I considered folding the three Show methods into one method that takes an icon path. That would be a cleanup unrelated to the hover behaviour, so I leave their structure alone and only change where they start the countdown.

Calling `Stop` before setting the interval matters. With `System.Timers.Timer`, calling `Start` on a timer that is already enabled does nothing. So a second Show call on a toast that is still visible used to keep the first deadline, and the new text could disappear almost at once. Setting `Interval` on a running timer resets its count anyway, so the restart is unavoidable once the interval varies. I state it openly as part of the wanted outcome rather than hide it. Several call sites keep one `toast` variable and call different Show methods on it. If two of those calls land on the same instance while it is open, the second message now gets its full three seconds. A first call still behaves exactly as before.

There is a race to handle in `TimerElapsed`. `Elapsed` is raised on a pool thread, and the close is only queued to the dispatcher. The pointer could arrive between the elapse and the queued delegate running. In that case `MouseEnter`'s `Stop` comes too late, because the close is already queued. So inside the queued delegate, after stopping the timer, I check `this.IsMouseOver` and return without closing if it is true. The later `MouseLeave` then starts the 1500 ms countdown and closes the window normally. `InvokeAsync` without a priority queues at Normal priority, which WPF runs ahead of input. A leave that follows such an enter should therefore not be handled before the queued delegate, so that delegate should never stop a freshly restarted countdown.

A window that appears under a pointer that is not moving is a softer case. WPF may not report the mouse as over the window until the pointer moves. In that case the toast closes after three seconds as it does today, which is fine. As soon as the pointer moves over it, `MouseEnter` fires and holds the toast. The whole feature also assumes the toast window is hit-testable. The XAML probably leaves it that way, since nothing here suggests otherwise, but that still has to be checked. If the window turns out to be transparent to input, the events never fire and the behaviour degrades to today's fixed three seconds. That is safe.

The comments need updating too. The header says the window closes three seconds after it is shown, and the field comment says the timer is started by each Show method and stopped just before the window closes. Both become incomplete. I extend them to say that the timer is held while the pointer is over the window and restarted when it leaves. The comment next to `AutoReset` still holds: each start still yields one `Elapsed`.

Two examples. A toast shown at t = 0 and never touched: today it closes at 3 s, and with the change `StartCountdown(ShowDelay)` gives the same 3 s. A toast shown at t = 0 where the pointer enters at 2 s and leaves at 10 s: today it closes at 3 s while the pointer is still on it. With the change, the enter at 2 s stops the timer, nothing happens until the leave at 10 s, and the close comes at 11.5 s.

A test should pin down four things. An untouched toast closes after 3000 ms. Entering before the deadline keeps the window open indefinitely. Leaving closes it 1500 ms later. A second Show call at 2 s on an open toast closes it at 5 s, not 3 s. The elapse-while-hovering race is easiest to cover by raising `Elapsed` directly while `IsMouseOver` is true and asserting the window is still open afterwards. Nothing else in the file's behaviour changes: `ShowText`, `ModifyBgColor` and the icon paths stay as they are.

@@ -1,13 +1,16 @@
 /*
  * A WPF pop-up window shows a short message with a success, failure or warning icon and closes
- * itself three seconds after it is shown. Each public Show method sets the colors, splits the
- * text, sets the icon, shows the window and starts the one-shot timer. The timer raises Elapsed
- * off the UI thread, so the close is passed back to the window's dispatcher.
+ * itself three seconds after it is shown. While the pointer rests on the window the countdown is
+ * held, and once the pointer leaves the window closes one and a half seconds later. Each public
+ * Show method sets the colors, splits the text, sets the icon, shows the window and starts the
+ * one-shot timer. The timer raises Elapsed off the UI thread, so the close is passed back to the
+ * window's dispatcher.
  */
 using System;
 using System.Linq;
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 using FendaRio.Common;
 
 namespace FendaRio.Controls
@@ -18,20 +21,33 @@
     public partial class CommonToast : Window
     {
         /// <summary>
-        /// One-shot timer, started by each Show method and stopped just before the window closes.
+        /// One-shot timer, started by each Show method, held while the pointer is over the window,
+        /// restarted when the pointer leaves and stopped just before the window closes.
         /// </summary>
         private readonly Timer _time = new Timer();
+
+        /// <summary>
+        /// Milliseconds the toast stays after a Show method runs.
+        /// </summary>
+        private const double ShowDelay = 3000;
+
+        /// <summary>
+        /// Milliseconds the toast stays after the pointer leaves it.
+        /// </summary>
+        private const double LeaveDelay = 1500;
 
         public CommonToast()
         {
             this.InitializeComponent();
             this.InitTime();
+            this.MouseEnter += this.ToastMouseEnter;
+            this.MouseLeave += this.ToastMouseLeave;
         }
 
         private void InitTime()
         {
             this._time.Enabled = false;
-            this._time.Interval = 3000;
+            this._time.Interval = ShowDelay;
             // With AutoReset false, Elapsed fires once per start, so Close runs a single time.
             this._time.AutoReset = false;
             this._time.Elapsed += this.TimerElapsed;
@@ -45,8 +61,35 @@
                 {
                     this._time.Enabled = false;
                     this._time.Stop();
+
+                    // The pointer may have arrived after Elapsed was raised; MouseLeave restarts the countdown.
+                    if (this.IsMouseOver)
+                    {
+                        return;
+                    }
+
                     this.Close();
                 });
+        }
+
+        private void ToastMouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the countdown while the message is being read.
+            this._time.Stop();
+        }
+
+        private void ToastMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.StartCountdown(LeaveDelay);
+        }
+
+        private void StartCountdown(double delay)
+        {
+            // Stop first so a running countdown starts over with the new delay.
+            this._time.Stop();
+            this._time.Interval = delay;
+            this._time.Enabled = true;
+            this._time.Start();
         }
 
         private void ShowText(string text)
@@ -71,8 +114,7 @@
             this.ShowText(msg);
             this.img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Res/images/MainViews/成功图标_小.png", UriKind.Relative));
             this.Show();
-            this._time.Enabled = true;
-            this._time.Start();
+            this.StartCountdown(ShowDelay);
         }
 
         public void ShowToastFail(string msg)
@@ -81,8 +123,7 @@
             this.ShowText(msg);
             this.img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Res/images/MainViews/错误图标_小.png", UriKind.Relative));
             this.Show();
-            this._time.Enabled = true;
-            this._time.Start();
+            this.StartCountdown(ShowDelay);
         }
 
         public void ShowToastWarn(string msg)
@@ -91,8 +132,7 @@
             this.ShowText(msg);
             this.img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Res/images/MainViews/消息图标_小.png", UriKind.Relative));
             this.Show();
-            this._time.Enabled = true;
-            this._time.Start();
+            this.StartCountdown(ShowDelay);
         }
 
 
